The settings screen has two privacy toggles, location and analytics, that default to on. Once a user has switched one or both off, the only way back is to find and flip each toggle again, and nothing on the screen says whether the current choices differ from the defaults. Add a way to restore both toggles to their defaults in one action. The action should only be available while at least one toggle is off. The screen should also be able to show whether the preferences have been customised, and it should stay correct as the toggles change.

Today the view model exposes `LocationEnabled` and `AnalyticsEnabled`. Each getter reads a boolean from the settings store under the literal keys "location" and "analytics", with `true` as the fallback when the key is unset. Each setter writes the new value under the same key and then raises a change for that property only. Nothing ties the two toggles together and nothing describes their combined state. The other commands cover navigation (about, privacy, back), logout through `ReturnToWelcome`, and the feedback callback. None of them touches the preferences.

The gap is plain. A user who has opted out of both location and analytics has no single way back to the defaults. The screen also cannot tell whether anything is customised, which is the natural condition for showing or enabling a reset button. That is what I want to add: a derived flag saying the preferences differ from their defaults, and a command that restores them and is enabled only while the flag is true.

The default of `true` now appears as a bare literal in two getters. A reset needs to use exactly the same defaults, so I pull the keys and the defaults into private constants: `LocationKey`, `AnalyticsKey`, `DefaultLocationEnabled` and `DefaultAnalyticsEnabled`. The getters then read `Settings.GetValue(LocationKey, DefaultLocationEnabled)` and the analytics equivalent, and the setters write under the same constants. The key strings stay "location" and "analytics" character for character, because saved data already rests on them. The stored type stays a boolean. I leave the token, display name and email keys alone, since the reset has nothing to do with them.

For the combined state I add a read-only `HasCustomPreferences`. It is true when `LocationEnabled != DefaultLocationEnabled || AnalyticsEnabled != DefaultAnalyticsEnabled`. I compare against the constants rather than writing `!LocationEnabled`, so the flag stays correct if a default ever changes. Because it is computed from the store on every read, it cannot drift from what the toggles show. The only thing it needs is notification, because bindings will not re-read it by themselves.

Both setters therefore call a small private `OnPreferencesChanged` after their own `RaisePropertyChanged`. That helper raises a change for `HasCustomPreferences` and calls `RaiseCanExecuteChanged` on the reset command, if that command has been created yet. The order keeps the promise already written in the `LocationEnabled` doc comment: the value is stored before any notification, so a handler that re-reads either toggle or the derived flag sees the new state. I extend that comment to say the setter also notifies the derived flag and the reset command's availability.

The reset command follows the lazy pattern every other command here uses: a private `MvxCommand` field with a null-coalescing assignment in the public getter. The difference is that I pass a can-execute function, `() => HasCustomPreferences`, so a bound button is disabled when there is nothing to reset. `MvxCommand` takes an action plus a `Func<bool>` and exposes `RaiseCanExecuteChanged`. That is why the field stays typed as `MvxCommand` and the public property as `ICommand`, matching the rest of the file.

One alternative would be to delete the two keys so the getters fall back to their defaults. But the file only ever writes through `AddOrUpdateValue`, and reading an unset key and reading a key stored as `true` give the same answer. So I keep to the API already in use. The reset assigns the public properties, `LocationEnabled = DefaultLocationEnabled` and `AnalyticsEnabled = DefaultAnalyticsEnabled`. This routes through the setters, so the per-toggle notifications, the derived flag and the can-execute refresh all fire exactly as they would if the user had flipped the switches by hand. No second notification path has to be kept in sync.

A side effect is that after a reset both keys are stored explicitly as `true`, even if one had been unset before. That is visible only in the raw store. Through the getters an unset key and a stored `true` are indistinguishable, so I note it in the command's doc comment and move on.

The privacy and feedback commands record a HockeyApp metrics event through `MetricsManager.TrackEvent`, so the reset records one too, named "ResetPreferences". There is a wrinkle. If analytics was switched off, recording the event before the reset would track a user who had opted out at that moment. So I record it only after both toggles have been restored, when analytics is back on by the user's own choice. Whether `MetricsManager` consults the analytics setting at all is decided elsewhere and probably still has to be checked, but ordering it last costs nothing.

The execute method also returns early when `HasCustomPreferences` is already false. `MvxCommand` probably checks `CanExecute` before it runs the action, but the command can also be invoked programmatically, and a reset with nothing to change should not record a metrics event. So the guard earns its two lines.

For example, suppose "location" is stored as `false` and "analytics" has never been written. Under the present lines `LocationEnabled` reads false, `AnalyticsEnabled` reads true, and nothing can restore location except the user toggling it. Under the new lines `HasCustomPreferences` reads true and the reset command can execute. Running it stores `true` under both keys, raises changes for both toggles and for the derived flag, and records the event. Afterwards `HasCustomPreferences` reads false and the command reports it cannot execute.

A second case: both keys are unset. Both toggles read true and `HasCustomPreferences` is false from the start, so the button stays disabled and executing the command anyway does nothing. If the user then switches analytics off, the setter stores `false`, raises `AnalyticsEnabled`, then raises `HasCustomPreferences` and the command's can-execute change, which enables the button.

Nothing else in the class changes. Logout, navigation, feedback, `IsLoggedIn`, `Name`, `Email` and `CurrentYear` behave as before. The navigation into this screen via `ShowViewModel<SettingsViewModel>()` from the scan and validation screens is unaffected, because the constructor and public surface only grow. The header comment at the top of the file lists what the commands do, so I extend it to mention the reset and when it is enabled; otherwise it would become incomplete.

A test should pin down several things. `HasCustomPreferences` is false with an empty store and true when either key holds `false`. Setting either toggle raises property changes for both that toggle and `HasCustomPreferences`, and fires `CanExecuteChanged` on the reset command once the command exists. Executing the reset leaves both getters true and the command non-executable. Executing it when nothing is customised writes nothing and tracks nothing.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings screen with values kept in the ISettings store. Two toggles read and write
- * boolean keys and default to true when the key is unset. Login state, name and email are read
- * from keys written elsewhere, such as the user lookup in ScanViewModel. The commands open the
- * about and privacy screens, close this screen, log out through ReturnToWelcome, or call a
- * feedback callback supplied from outside.
+ * boolean keys and default to true when the key is unset; a reset command puts both back to
+ * that default and is only enabled while at least one of them differs from it. Login state, name
+ * and email are read from keys written elsewhere, such as the user lookup in ScanViewModel. The
+ * commands open the about and privacy screens, close this screen, log out through
+ * ReturnToWelcome, reset the toggles, or call a feedback callback supplied from outside.
  */
 using System;
 using System.Windows.Input;
@@ -17,32 +18,56 @@
 {
     public class SettingsViewModel : ViewModelBase
     {
+        private const string LocationKey = "location";
+        private const string AnalyticsKey = "analytics";
+        private const bool DefaultLocationEnabled = true;
+        private const bool DefaultAnalyticsEnabled = true;
+
         public SettingsViewModel(ISettings settings, IAppVersion appVersion, INmtSetupClientService service) : base(appVersion, settings, service)
         {
         }
 
         /// <summary>
         /// A missing key reads as true. The setter stores the value before notifying, so a handler
-        /// that re-reads the property sees the new value.
+        /// that re-reads the property sees the new value. After its own notification it also
+        /// notifies HasCustomPreferences and the reset command's availability.
         /// </summary>
         public bool LocationEnabled
         {
-            get => Settings.GetValue("location", true);
+            get => Settings.GetValue(LocationKey, DefaultLocationEnabled);
             set
             {
-                Settings.AddOrUpdateValue("location", value);
+                Settings.AddOrUpdateValue(LocationKey, value);
                 RaisePropertyChanged(() => LocationEnabled);
+                OnPreferencesChanged();
             }
         }
 
         public bool AnalyticsEnabled
         {
-            get => Settings.GetValue("analytics", true);
+            get => Settings.GetValue(AnalyticsKey, DefaultAnalyticsEnabled);
             set
             {
-                Settings.AddOrUpdateValue("analytics", value);
+                Settings.AddOrUpdateValue(AnalyticsKey, value);
                 RaisePropertyChanged(() => AnalyticsEnabled);
-            }
+                OnPreferencesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while either toggle differs from its default, which is exactly when a reset would
+        /// change anything. Read from the store on every access, so it never drifts from the toggles.
+        /// </summary>
+        public bool HasCustomPreferences =>
+            LocationEnabled != DefaultLocationEnabled || AnalyticsEnabled != DefaultAnalyticsEnabled;
+
+        /// <summary>
+        /// Called by both toggle setters after they have stored their value and notified.
+        /// </summary>
+        private void OnPreferencesChanged()
+        {
+            RaisePropertyChanged(() => HasCustomPreferences);
+            _resetPreferencesCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -147,5 +172,31 @@
             MetricsManager.TrackEvent("ShowFeedback");
             FeedbackAction?.Invoke();
         }
+
+        private MvxCommand _resetPreferencesCommand;
+        public ICommand ResetPreferencesCommand
+        {
+            get
+            {
+                _resetPreferencesCommand = _resetPreferencesCommand ?? new MvxCommand(DoResetPreferencesCommand, () => HasCustomPreferences);
+                return _resetPreferencesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the toggle setters, so both keys end up stored with their default rather
+        /// than left unset, and every notification fires as for a manual change. Does nothing when
+        /// the toggles are already at their defaults. The metrics event is recorded only after
+        /// analytics has been switched back on.
+        /// </summary>
+        private void DoResetPreferencesCommand()
+        {
+            if (!HasCustomPreferences)
+                return;
+
+            LocationEnabled = DefaultLocationEnabled;
+            AnalyticsEnabled = DefaultAnalyticsEnabled;
+            MetricsManager.TrackEvent("ResetPreferences");
+        }
     }
 }
